The staggered-row test checks pitch and pattern on one tube size only: radius 3 at a pitch of 10. A detection that quietly depends on that size would still pass. Check the same 60 degree layout on larger maps too, with the tubes growing along with the spacing. The pattern should stay 60 and both pitches should follow the size. The present case must stay covered.

The staggered test builds exactly one map: four tubes at 0, 10, 20 and 30 in the first row, three at 5, 15 and 25 in a second row 8.66 further on, all with radius 3. It then expects a pattern of 60, a pitch of 10 and a long pitch of 8.66. Those numbers hold at a single size. If CalculateSectionPitchAndPattern leaned on a fixed distance or tolerance that happens to suit this spacing, nothing here would show it. The geometry says the angle must not depend on the size, while both pitches must grow in proportion, and that is worth pinning down.

MakeRow is what stands in the way, because it writes the radius as a constant 3. Multiplying only the numbers passed to it would give larger spacings with small tubes, which is a different layout from the same map drawn larger. I therefore want a row builder that takes a scale and applies it to the row's Y, to each tube's X and Y, and to the radius. An extra number on MakeRow itself is a poor choice: its params array takes any run of numbers, so a radius or scale would be hard to tell from a tube position. A separately named MakeScaledRow avoids that, and MakeRow can call it with scale 1, so the tubes are still built in one place. Its callers get the same values as today, since multiplying by 1 changes nothing.

The scale is an int on purpose. The radius is set from the integer literal 3 at present, and 3 times an int is still an int, so the assignment stays valid if the property is an int, a long, a float, a double or a decimal. Whole-number enlargements are enough for this check. I pick 1, 2 and 4 because multiplying a double by a power of two is exact here, so the ratio between the half pitch and the row distance is bit for bit the same in every case. A failure would then point to a dependence on size and not to rounding in the test data.

At scale 1 the inputs and expectations are what they are now: 60, 10 and 8.66. At scale 2 the rows lie at 0 and 17.32, the tubes at 0, 20, 40, 60 and at 10, 30, 50, and the radius is 6; the test expects 60, 20 and 17.32. The present lines never try that map. The diagonal there is about 19.9996, and at scale 4 about 39.999, so both still round to the whole pitch at the two decimals the assertions use.

Turning the existing test into a theory keeps its name and all three assertions, with the old case as the first data row, so no check is lost. I expect the larger cases to pass, since the calculation probably works from distances between tubes, but that still has to be confirmed by running them. If one fails, the calculation is what needs attention, not the expected values.

@@ -13,26 +13,38 @@
     {
         private static Row MakeRow(double y, params double[] xs)
         {
-            Row row = new Row { Y = y };
+            return MakeScaledRow(1, y, xs);
+        }
+
+        // The same row on a map drawn scale times as large: the places and the tube radius grow
+        // together, so the layout keeps its shape.
+        private static Row MakeScaledRow(int scale, double y, params double[] xs)
+        {
+            Row row = new Row { Y = y * scale };
             foreach (double x in xs)
             {
-                row.Tubes.Add(new Tube { X = x, Y = y, Radius = 3 });
+                row.Tubes.Add(new Tube { X = x * scale, Y = y * scale, Radius = 3 * scale });
             }
             return row;
         }
 
-        [Fact]
-        public void CalculateSectionPitchAndPattern_StaggeredRows_Give60DegreesAndTheDiagonalPitch()
+        // The pattern is the same at every size of the map, the pitches follow the size. Powers of
+        // two scale the places exactly, so the row distance keeps its ratio to the half pitch.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void CalculateSectionPitchAndPattern_StaggeredRows_Give60DegreesAndTheDiagonalPitch(int scale)
         {
             TubeMap map = new TubeMap();
-            map.Rows.Add(MakeRow(0, 0, 10, 20, 30));
-            map.Rows.Add(MakeRow(8.66, 5, 15, 25));
+            map.Rows.Add(MakeScaledRow(scale, 0, 0, 10, 20, 30));
+            map.Rows.Add(MakeScaledRow(scale, 8.66, 5, 15, 25));
 
             map.CalculateSectionPitchAndPattern();
 
             Assert.Equal(60, map.TubePattern);
-            Assert.Equal(10, map.TubePitch, 2);
-            Assert.Equal(8.66, map.TubePitchLong, 2);
+            Assert.Equal(10 * scale, map.TubePitch, 2);
+            Assert.Equal(8.66 * scale, map.TubePitchLong, 2);
         }
 
         // Align Tubes to Grid: rows 8 apart with gaps of two and three pitches get their one and
